The covering type importer accepts records that cannot be right. A record with too few or too many fields, one that leaves the predefined type empty, or one that lists the same id twice in its property sets or representation maps comes back flagged as successful with nothing logged. Whoever imports a damaged file therefore never learns that data was lost or is contradictory.

Each of these cases should log an error naming the record and the problem, and return a false flag. The object should still be built and registered from the fields as read, and well-formed records must import exactly as today.

The importer already has a clear contract: it returns a flag next to the object, and its summary says that the caller must check that flag, because the object is constructed and registered even when something is wrong. The weakness is in what counts as wrong. Today only a field whose text cannot be parsed clears the flag. A record whose individual fields all parse, but which as a whole is not a valid covering type, goes through as a success.

The first gap is the number of fields. Each field is fetched with a guard such as data.Count > 7 ? data[7] : "$", so a record that ends early is quietly filled up with "$". The comment above the first read says so outright: with only 5 fields, indexes 5 to 9 all parse as "$". That padding is a sensible way to avoid an index error, but it also erases the evidence. A truncated record and one that deliberately leaves its optional attributes empty look the same to the caller.

The opposite case is just as silent. Nothing reads beyond index 9, so an eleventh field is dropped without a word. A surplus field usually means that the record was split in the wrong place or written against another layout, and then the ten fields that are read may be shifted as well. I cannot repair that here, but I can stop calling it a success.

The second gap is the predefined type. In the IFC schema this attribute is not optional for a covering type, unlike the property sets or the tag. The present code treats it like any other field: "$" probably parses into an entry with the Null flag, TryFromIfcString returns true, and ok stays true. The fallback for unreadable text produces that same Null entry but does clear the flag, so the same end state is an error on one path and a success on the other.

The third gap concerns the two collections. The schema describes the property sets as a set and the representation maps as a list of unique items, so neither may name an id twice. After parsing, the present code moves straight on to the next field and never looks at the contents. A repeated id therefore reaches the stored object unremarked, and code that counts or walks the property sets probably handles the same one twice.

I keep the existing contract and widen what clears the flag. Throwing would be the obvious alternative, but this method deliberately reports and carries on, and one bad record should not abort the import of a whole file. Returning no object would also be a larger change, since other records may point to this id and would probably be left dangling. So every new finding does what a parse failure does: it logs an error with the record id and sets ok to false.

I also decide against repairing the data. Dropping the second mention of an id would be easy, but the stored record would then differ from the text it came from, and the method would be guessing at what the writer meant. The collections are passed on exactly as parsed, surplus fields remain ignored, and missing ones are still read as "$". What changes for the caller is the flag and the messages, not the object.

The count check belongs before the first field is read, so that its message comes ahead of any complaints about individual fields and explains them. It compares data.Count with a private constant, RecordFieldCount, set to 10: the global id at index 0 plus indexes 1 to 9. I give the number a name because it is tied to the indexes below it, and its comment states that connection. Short and long records get different wording, because in one case fields are filled in and in the other they are discarded.

For the collections I want one piece of logic and not two copies. CheckIdsUnique takes the record id, the attribute name and the entry, logs if needed and returns whether the list is clean. FindRepeatedIds does the search with a HashSet and gathers each repeated id once, so an id listed three times is still named once. It first returns an empty list for any entry whose flag is not DataEntry.Value, so the fallback entries set after a failed parse never trigger a second message.

Double reporting also needs care for the predefined type. The new check is an else branch of the parse test, so text that cannot be parsed yields only its existing message. It also requires data.Count > 9, because a record that stops before that field has already been reported as too short. In both situations the flag is already false, so leaving out the extra message hides nothing. What remains is the case that goes unnoticed today: the field is there, it parses, and it holds no value.

Take a record with id 42 and only 5 fields, all of them readable. Under the present lines data[1] to data[4] are used, the other five reads fall back to "$", and, provided those parse as the comment says, the method returns true and logs nothing. Under the new lines data.Count < RecordFieldCount holds, 5 being less than 10, so the message says that the record has 5 fields and 10 are expected, and the flag is false. The object is built from the same values in both cases.

Now take a complete record of 10 fields whose property sets read (#7,#8,#7). Today the text parses and the method continues with index 6, so the flag is true. With the new check, #7 enters the seen set, #8 enters it too, and the second #7 is refused and collected. The error names HasPropertySets and #7, ok becomes false, and the stored collection still has all three entries. With (#7,#8) nothing is collected and the flag is untouched.

The signature and the returned tuple have to stay as they are, because the reader table refers to TryCoveringTypeFromIfcString by name. How the code behind that table reacts to a false flag still has to be checked: if it only counts or reports faulty records, nothing else is needed, but if it rejects the whole file, then files with such records will now be refused. That would follow from the contract, yet it is worth knowing beforehand. The method summary must also name the new reasons for a false flag.

Tests should pin down the flag and the object together. Records with 9 and 11 fields must return false, and one with 10 good fields must return true with no message. A "$" in the last field must return false with exactly one error, and so must unreadable text there. A repeated id should be tried in each of the two collections, including one listed three times, which must be named once. In every faulty case the object must still be registered, with its collections as read.

@@ -22,6 +22,12 @@
     /// </summary>
     public readonly Entry<IfcCoveringTypeEnum> PredefinedType;
 
+    /// <summary>
+    /// Number of fields in a complete record, the global id at index 0 included. It has to stay in
+    /// step with the indexes read by the importer.
+    /// </summary>
+    private const int RecordFieldCount = 10;
+
     public override IfcClassId ClassId() { return IfcClassId.IfcCoveringType; }
 
     /// <summary>
@@ -57,15 +63,68 @@
     }
 
     /// <summary>
+    /// Collects the ids that a collection attribute lists more than once, each named once and in
+    /// the order in which the repeats are met. An entry without a value has no ids to repeat.
+    /// </summary>
+    private static List<IfcId> FindRepeatedIds(Entry<ReadOnlyCollection<IfcId>> entry)
+    {
+      var repeated = new List<IfcId>();
+      if (entry.Data != DataEntry.Value)
+      {
+        return repeated;
+      }
+      var seen = new HashSet<IfcId>();
+      foreach (IfcId listed in entry.Value)
+      {
+        if (!seen.Add(listed) && !repeated.Contains(listed))
+        {
+          repeated.Add(listed);
+        }
+      }
+      return repeated;
+    }
+
+    /// <summary>
+    /// Returns false and logs the repeated ids when a collection attribute of the record with the
+    /// given id lists an id more than once; the collection itself is left as it was read.
+    /// </summary>
+    private static bool CheckIdsUnique(IfcId id, string attribute, Entry<ReadOnlyCollection<IfcId>> entry)
+    {
+      List<IfcId> repeated = FindRepeatedIds(entry);
+      if (repeated.Count == 0)
+      {
+        return true;
+      }
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoveringType " + ImportIO.ToIfcString(id) + " : " + attribute + " lists more than once " + string.Join(", ", repeated.Select(r => ImportIO.ToIfcString(r))));
+      return false;
+    }
+
+    /// <summary>
     /// Index 0 of data is not read here, because the global id arrives already parsed; indexes 1 to
     /// 9 map in order to the remaining attributes. A field that fails to parse is logged, sets ok
-    /// to false and is replaced by a null entry, but the object is still constructed and
-    /// registered, so the caller must check the returned flag.
+    /// to false and is replaced by a null entry.
+    /// A record that parses but is not a valid covering type is logged and sets ok to false as
+    /// well: a wrong number of fields, a predefined type without a value, or an id repeated in
+    /// HasPropertySets or RepresentationMaps. Its values are kept as they were read.
+    /// In all these cases the object is still constructed and registered, so the caller must check
+    /// the returned flag.
     /// </summary>
     public static (bool, IfcBase) TryCoveringTypeFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
       bool ok = true;
       string w;
+      // The field count is checked before any field is read, so that its message comes ahead of the
+      // complaints about single fields that a wrongly split record can cause.
+      if (data.Count < RecordFieldCount)
+      {
+        ok = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoveringType " + ImportIO.ToIfcString(id) + " : Record has " + data.Count + " fields, expected " + RecordFieldCount + "; missing fields are read as $");
+      }
+      else if (data.Count > RecordFieldCount)
+      {
+        ok = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoveringType " + ImportIO.ToIfcString(id) + " : Record has " + data.Count + " fields, expected " + RecordFieldCount + "; surplus fields are ignored");
+      }
       // A record shorter than expected is padded with "$"; with only 5 fields, indexes 5 to 9 all
       // parse as "$".
       w = data.Count > 1 ? data[1] : "$";
@@ -110,6 +169,11 @@
         // later hashing and comparison can iterate them.
         hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
+      // The property sets form a set, so an id listed twice marks the record as faulty.
+      if (!CheckIdsUnique(id, "HasPropertySets", hasPropertySets_6))
+      {
+        ok = false;
+      }
       w = data.Count > 6 ? data[6] : "$";
       Entry<ReadOnlyCollection<IfcId>> representationMaps_7;
       if (!ImportIO.TryFromIfcString(w, out representationMaps_7))
@@ -118,6 +182,11 @@
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoveringType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + w);
         representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
+      // The representation maps are an ordered list, but each map may still appear only once.
+      if (!CheckIdsUnique(id, "RepresentationMaps", representationMaps_7))
+      {
+        ok = false;
+      }
       w = data.Count > 7 ? data[7] : "$";
       Entry<IfcId> tag_8;
       if (!ImportIO.TryFromIfcString(w, out tag_8))
@@ -142,6 +211,13 @@
         Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoveringType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcCoveringTypeEnum> from " + w);
         // The enum fallback uses IfcCoveringTypeEnum.NULL together with the Null flag.
         predefinedType_10 = new Entry<IfcCoveringTypeEnum>(DataEntry.Null, IfcCoveringTypeEnum.NULL);
+      }
+      else if (data.Count > 9 && predefinedType_10.Data != DataEntry.Value)
+      {
+        // The predefined type is a required attribute, so a field that parses without giving a
+        // value is an error too. A record that ends before this field is already reported above.
+        ok = false;
+        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcCoveringType " + ImportIO.ToIfcString(id) + " : PredefinedType is required but has no value in " + w);
       }
       return (ok, new IfcCoveringType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
     }
